The per-contract holding summary gives the user no way to tell why it is blank. A request that could not be sent, a reply without any table, a table with no rows and a query still running with nothing on display all leave the same missing list. For a holdings screen that matters: "no positions" and "we never asked" must not look alike.

Let the screen model also report, in bindable form, how its latest query stands, when the last reply arrived, and a short Chinese status line with the row count. Unloading resets all of this. The list itself must behave as it does now.

The present code has one output, ListHoldSummary, and uses null in it for several different things. QueryInfo sets it to null when AsyncSendT2Adapter returns false. OnHoldSummaryReceived sets it to null when the reshaped table is null, and again when that table has no rows. UnLoadPage sets it to null as well. Whoever binds to the list sees a blank grid each time and has nothing else to go on.

The cause is that the knowledge exists only for a moment. In QueryInfo the code knows that the send failed, and in the reply handler it knows whether it holds no table or an empty one, but both branches throw that away by assigning null. A query in progress leaves no trace either: on a first load the list is simply still null until the reply arrives, which looks just like an account without holdings.

I want the model to keep that knowledge next to the list. An enum, HoldSummaryState, names the situations: None, Querying, Loaded, Empty, NoResult and SendFailed. SummaryState exposes the current one, SummaryTime the moment of the last reply, and SummaryText a line that a view can show directly. All three are read-only from outside, because only the query path can know the right values.

One alternative the code suggests is to let an empty reply produce an empty collection and keep null for failure. I reject it. The handler's own comment says that the list becomes null and not an empty collection, so a consumer may rely on that. It would also separate only two cases and say nothing about a running query. Leaving every assignment to ListHoldSummary as it stands is the compatible route.

A plain boolean for "busy" would be smaller, but it would not answer the main question, which is why the list is blank once nothing is running. A message string alone would answer it for a human, yet a trigger or a test would then have to compare Chinese text. So the state is the primary value, and the text is derived from it on each read.

I keep NoResult apart from Empty on purpose. A table with zero rows is an answer: there are no holding records. A null table is not clearly an answer at all, and telling the user that there are no positions would claim more than the code knows. Whether DealRecordListDt ever turns an empty reply into null still has to be checked; if it does, the wording that no result came back is still true of what the handler sees.

Order matters in QueryInfo. I set Querying before calling AsyncSendT2Adapter, not after it returns true. If the reply were delivered before that call returns, setting the state afterwards would overwrite Loaded with Querying, and the screen would claim to be waiting for ever. Setting it first has no such hazard, and a false return then simply replaces it with SendFailed.

Order matters in the reply handler too. The text for Loaded reads its count from the list, so the list has to be assigned before the state is announced. The consequence is that a listener reacting to the ListHoldSummary notification still reads Querying at that instant. Anyone who wants the final state should listen for SummaryState, and I treat that as acceptable because each notification is correct for its own property.

The time needs a clear meaning. While a refresh runs, the present code leaves the earlier rows in place, and I do not want to change that, so the earlier time stays with them: QueryInfo passes the current summaryTime along with Querying. When the send fails, the rows are cleared and the time goes to null with them. Unloading does the same and returns to None. Every reply, with or without rows, stamps DateTime.Now, which is the local arrival time and not a time from the back end.

Take a reply whose reshaped table has three rows, arriving at 10:15:30. Under the present lines ListHoldSummary receives the collection and that is all. Under the new lines it receives the same collection, SummaryState becomes Loaded, and SummaryText reads "共 3 行，更新时间 10:15:30", given that the adapter makes one item per row and the culture uses a colon in times. With a table of zero rows the list is null both before and after, but the state is now Empty and the text reads "没有持仓记录，更新时间 10:15:30".

Now take a send that returns false. Today the list becomes null and the method ends, exactly what the user would see for an account with no positions. With the new lines the list still becomes null, the state goes from Querying to SendFailed, SummaryTime is null and the text is "查询请求发送失败". That is the pair of cases I most want to separate, since one is a fact about the account and the other a fact about the connection.

Overlapping requests deserve a thought, since loading, refreshing and every toolbar button send the same query. Two replies can then arrive in a row, so the state can go from Loaded to Loaded with a different count and time. For that reason SetSummaryState raises its notifications every time and does not skip an equal state, unlike the list setter, which compares first. With two requests out, the first reply already reports Loaded; tracking each request separately would be more machinery than this needs. A reply that comes in after unloading still fills the list as it does today, and the state follows it, so the two never disagree.

The view obtains this model through AccountSummaryViewModel.Current(), which hands out a shared instance, so a status left over from an earlier visit could show up on the next one. Resetting in UnLoadPage takes care of that, in the same place where the list is dropped. A test already drives the model through LoadPage and names the ListHoldSummary property; both keep their names, and the list still gets its value from the same assignments. The view needs a binding to SummaryText before users see the line, which is a separate step.

A test should pin each outcome by waiting for the SummaryState notification: a table with rows gives Loaded, a non-null time and a count equal to the list; zero rows gives Empty with a null list; a null reshaped table gives NoResult; a refused send gives SendFailed with a null time. It should also check that a refresh passes through Querying while the old rows and the old time remain, and that unloading ends in None with an empty text. Last, the count has to be guarded: ListHoldSummary can be set from outside, so the text treats a null list as zero rows and does not fail inside a binding.

@@ -3,7 +3,9 @@
  * T2Service.DealRecordListDt reshapes the reply table, and the reshaped rows are bound through
  * ListHoldSummary. Loading the page, refreshing and every toolbar button all send the same
  * request, while unloading clears the list. The screen also exposes filter columns and one extra
- * button whose click is forwarded to ActOpenSummary subscribers.
+ * button whose click is forwarded to ActOpenSummary subscribers. SummaryState, SummaryTime and
+ * SummaryText report how the latest query stands, so that an account without holdings can be
+ * told from a query that failed or is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
 
 namespace Privirio.MeldaLia.Query
 {
+    /// <summary>
+    /// How the latest holding-summary query stands.
+    /// </summary>
+    public enum HoldSummaryState
+    {
+        /// <summary>Nothing has been queried yet, or the page has been unloaded.</summary>
+        None,
+        /// <summary>A request is being sent or awaits its reply; earlier rows may still be shown.</summary>
+        Querying,
+        /// <summary>The reply has rows and they are shown.</summary>
+        Loaded,
+        /// <summary>The reply has a table, but no rows in it.</summary>
+        Empty,
+        /// <summary>The reply gave no table at all.</summary>
+        NoResult,
+        /// <summary>The request could not be sent.</summary>
+        SendFailed
+    }
+
     public partial class AccountSummaryViewModel:QueryBase,ITradeFunc,IFilter,IEPage
     {
         public AccountSummaryViewModel()
@@ -39,6 +60,62 @@
             }
 
             return current;
+        }
+
+        HoldSummaryState summaryState = HoldSummaryState.None;
+        public HoldSummaryState SummaryState
+        {
+            get { return summaryState; }
+        }
+
+        DateTime? summaryTime;
+        /// <summary>
+        /// Local time at which the last reply arrived. It is kept while a new query runs, because the
+        /// earlier rows are kept too; it is null before any reply, after a failed send and after
+        /// unloading.
+        /// </summary>
+        public DateTime? SummaryTime
+        {
+            get { return summaryTime; }
+        }
+
+        /// <summary>
+        /// One line for the user that describes SummaryState; empty when nothing has been queried.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                switch (summaryState)
+                {
+                    case HoldSummaryState.Querying:
+                        return "正在查询合约当前持仓合计";
+                    case HoldSummaryState.Loaded:
+                        int count = holdSummaryList == null ? 0 : holdSummaryList.Count;
+                        return string.Format("共 {0} 行，更新时间 {1:HH:mm:ss}", count, summaryTime);
+                    case HoldSummaryState.Empty:
+                        return string.Format("没有持仓记录，更新时间 {0:HH:mm:ss}", summaryTime);
+                    case HoldSummaryState.NoResult:
+                        return "查询未返回结果";
+                    case HoldSummaryState.SendFailed:
+                        return "查询请求发送失败";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always notifies, even if the state is unchanged, because the time and the row count may
+        /// differ. Assign ListHoldSummary first: SummaryText reads its row count.
+        /// </summary>
+        private void SetSummaryState(HoldSummaryState state, DateTime? time)
+        {
+            summaryState = state;
+            summaryTime = time;
+            this.OnPropertyChanged("SummaryState");
+            this.OnPropertyChanged("SummaryTime");
+            this.OnPropertyChanged("SummaryText");
         }
 
         ObservableCollection<DatagridViewModel> holdSummaryList;
@@ -58,26 +135,32 @@
 
         protected override void QueryInfo()
         {
-            // If the send fails at once, the summary is cleared; otherwise OnHoldSummaryReceived
-            // receives the reply table.
+            // Set before sending, so that a reply arriving before the call returns is not overwritten.
+            SetSummaryState(HoldSummaryState.Querying, summaryTime);
+
+            // If the send fails at once, the summary is cleared and marked as not sent; otherwise
+            // OnHoldSummaryReceived receives the reply table.
             if (!SendT2Msg.AsyncSendT2Adapter(T2FunctionID.HoldSummaryQuery, "合约当前持仓合计", this, OnHoldSummaryReceived, true))
             {
                 ListHoldSummary = null;
+                SetSummaryState(HoldSummaryState.SendFailed, null);
             }
         }
 
         void OnHoldSummaryReceived(IT2ESBMessage esb, DataTable dt)
         {
             // Only a reshaped table with at least one row is shown; a null or empty table sets the
-            // list to null, not to an empty collection.
+            // list to null, not to an empty collection. SummaryState tells those two apart.
             DataTable newDt = Privirio.MeldaLia.T2.T2Service.DealRecordListDt(dt);
             if (newDt != null && newDt.Rows.Count > 0)
             {
                 ListHoldSummary = this.Adapter.GetObserveCollection(newDt);
+                SetSummaryState(HoldSummaryState.Loaded, DateTime.Now);
             }
             else
             {
                 ListHoldSummary = null;
+                SetSummaryState(newDt == null ? HoldSummaryState.NoResult : HoldSummaryState.Empty, DateTime.Now);
             }
         }
 
@@ -90,6 +173,7 @@
         public void UnLoadPage()
         {
             ListHoldSummary = null;
+            SetSummaryState(HoldSummaryState.None, null);
         }
 
         public void Refresh()
